The global settings can be saved with folder monitoring on but no folder to monitor, or with SMS reminders on but no SMS user or password. Saving from the settings screen should refuse those combinations with a clear message, so a feature is never enabled without what it needs.

CartellaDaMonitorare, UtenteSMS and PasswordSMS are plain non-persistent strings whose setters accept anything, and nothing on them ties their content to AttivaMonitoraggio or AttivaInvioPromemoriaSMS. The settings controller fills the strings from the INI file with an empty default and the two switches with false, so on a fresh installation a user can tick a switch, leave the related text empty and save without any objection.

I want the check on the fields themselves, as required-field rules in the Save context, each limited by a criterion on its switch. Throwing from a setter would be wrong: the controller assigns CartellaDaMonitorare before AttivaMonitoraggio but AttivaInvioPromemoriaSMS before UtenteSMS, so a half-loaded object would fail for no good reason. Making the fields unconditionally required would also block everyone who does not use monitoring or SMS. A declarative rule looks at the finished object and marks the offending field.

With AttivaMonitoraggio true and CartellaDaMonitorare "", the present lines raise no complaint; with the rule, saving stops and asks for the folder. With AttivaMonitoraggio false and the same empty folder, the criterion is not met and saving proceeds. For SMS, a user of "studio" with an empty password and reminders on is refused on PasswordSMS alone, because the two fields have separate rules and messages.

An installation that already holds an incomplete combination will meet the message at its next save from the screen, even if the user changed something else; that is the intended outcome, and filling the field or clearing the switch resolves it. The rules depend on the validation module being registered in the application, which is probably so but should be checked. They test only for an empty value, not whether the folder exists or the credentials work. Tests should validate each field both null and empty with its switch on and off, and confirm that complete settings pass.

@@ -125,7 +125,13 @@
         public string EMAIL_ReplayTo { get { return _EMAIL_ReplayTo; } set { SetPropertyValue("EMAIL_ReplayTo", ref _EMAIL_ReplayTo, value); } }
 
         private string _CartellaDaMonitorare;
-        [NonPersistent]
+        /// <summary>
+        /// Required on save only while AttivaMonitoraggio is on; otherwise it may stay empty.
+        /// </summary>
+        [NonPersistent]
+        [RuleRequiredField("ImpostazioniGlobali.CartellaDaMonitorare.Obbligatoria", DefaultContexts.Save,
+            TargetCriteria = "AttivaMonitoraggio = True",
+            CustomMessageTemplate = "Per attivare il monitoraggio indicare la cartella da monitorare.")]
         public string CartellaDaMonitorare { get { return _CartellaDaMonitorare; } set { SetPropertyValue("CartellaDaMonitorare", ref _CartellaDaMonitorare, value); } }
 
         private bool _AttivaMonitoraggio;
@@ -150,11 +156,21 @@
 
 
         private string _UtenteSMS;
-        [NonPersistent]
+        /// <summary>
+        /// Required on save only while AttivaInvioPromemoriaSMS is on; the same holds for
+        /// PasswordSMS.
+        /// </summary>
+        [NonPersistent]
+        [RuleRequiredField("ImpostazioniGlobali.UtenteSMS.Obbligatorio", DefaultContexts.Save,
+            TargetCriteria = "AttivaInvioPromemoriaSMS = True",
+            CustomMessageTemplate = "Per attivare i promemoria SMS indicare l'utente SMS.")]
         public string UtenteSMS { get { return _UtenteSMS; } set { SetPropertyValue("UtenteSMS", ref _UtenteSMS, value); } }
 
         private string _PasswordSMS;
         [NonPersistent]
+        [RuleRequiredField("ImpostazioniGlobali.PasswordSMS.Obbligatoria", DefaultContexts.Save,
+            TargetCriteria = "AttivaInvioPromemoriaSMS = True",
+            CustomMessageTemplate = "Per attivare i promemoria SMS indicare la password SMS.")]
         public string PasswordSMS { get { return _PasswordSMS; } set { SetPropertyValue("PasswordSMS", ref _PasswordSMS, value); } }
 
         /// <summary>
